Looking up materials by name gives inconsistent answers. GetByName recognises five kinds of name, but GetAllByName recognises only three, so a locale name or a lookup key that finds a material with one call can find nothing with the other. GetAllByName also returns the same material several times when it matches in more than one way. Callers cannot tell how a name matched, nor limit a search to certain kinds of match. Both calls should follow the same rules, each material should be listed once, and callers should be able to learn and choose the kind of match. What GetByName returns must not change.

The name rules live in two places today. GetByName runs one loop over the items for display names, one for transfer IDs, one for glossary entries and one for locale names, and then splits the name on "::" and hands three parts to GetByLookUp. GetAllByName has its own copies of the first three loops and stops there. Nothing ties the two together, so they have drifted: the remarks on one promise five ways and the remarks on the other promise three.

The first consequence is a plain disagreement. Take a material carrying the lookup ids "sys", "file1" and "mat7", and the name "sys::file1::mat7". GetByName finds no display, ID, glossary or locale match, splits the name into three parts and returns the material. GetAllByName with the same name compares display names, skips the ID loop because the name is 16 characters long rather than 36, looks for the text between double angle brackets in each glossary, and returns an empty collection. A caller that moves from the single form to the plural form loses a material.

The second consequence is duplication. Each loop in GetAllByName adds to the result on its own, and the comment above them says so openly. A material whose display name is "Structural Steel" and whose glossary holds "<<Structural Steel>>" is added by the first loop and again by the glossary loop, so a collection of one material yields a result of two. The count of the result therefore does not say how many materials share the name, which is the most natural question to ask of it.

The third gap is that the outcome carries no explanation. If a material is displayed as "Cast Plate" but its glossary contains "<<Steel>>", GetByName("Steel") returns it when no material is displayed as "Steel". That is a sensible fallback, but the caller cannot distinguish it from an exact title match, and cannot ask for title matches alone. The information exists inside the method, in the position of the loop that returned, and is thrown away.

I want the rules stated once. A private helper, FindMatches, takes the name and one kind of match and yields the materials that match in that way, in collection order. An array, NameMatchOrder, holds the precedence: display name, transfer ID, glossary, locale name, lookup key. The singular search walks that array and stops at the first hit; the plural search walks the same array and gathers everything. Adding another kind of name later means one more enum member, one more array entry and one more case.

The smaller repair would be to paste the locale loop and the "::" split into GetAllByName and check for duplicates before each add. It would fix today's symptoms, but it would leave two full copies of the rules that can drift again, and it would do nothing for a caller who needs to know why a material was found. The duplication is the cause, so I prefer to remove it.

For the kind of match I use a public flags enum, MaterialNameMatch, with None for no match and All for the five together. Flags suit both directions: FindByName reports exactly one of them through an out parameter, while FindAllByName accepts any combination. I give the new methods their own names instead of overloading GetByName and GetAllByName. The class carries a GuidAttribute and is probably visible to COM clients, where overloads receive generated names, so distinct names are clearer there too.

GetByName has to keep its answers exactly. The order of the passes matters more than the order of the items: an exact display name on the last item beats a glossary hit on the first. Because FindByName finishes one kind for the whole collection before it tries the next, and takes the first item within that kind, the winner is the same material as before. The queries are also lazy, so a title hit still returns without touching glossaries or calling Message.Format.

A null name deserves a careful look. At present the display name loop runs first, so a null name can match a material whose DisplayName is null, and only after that does reading name.Length throw. If I prepared the name up front, by measuring or splitting it before the first pass, the exception would come earlier and that odd match would disappear. Inside FindMatches the length is therefore read only in the transfer ID case and the split happens only in the lookup case, which leaves the present behaviour as it is for both existing methods.

For the plural result I compare by reference when removing repeats. Two separate materials can well have the same title and even the same content, and both must be reported, since finding them is the purpose of the method. A hash set with the default comparer would depend on whatever equality the material class defines, which I would have to check. The reference scan over the materials already found is quadratic only in the number of matches, and that number should normally be small.

With the new rules the two examples come out as expected. "sys::file1::mat7" gives one material from GetAllByName, found by its lookup key, and FindByName returns the same one with LookUp as the reported kind. "Structural Steel" gives one entry instead of two. The order of results remains that of the first kind that found each material, so title matches still come before ID matches, and those before glossary matches. Asking FindAllByName for DisplayName alone with "Steel" does not return the "Cast Plate" material, while asking for Glossary does.

Some callers will notice the difference in GetAllByName: fewer repeated entries, and extra materials for locale names and lookup keys. That is the point of the work, but any code that relied on the repeats would need a look. The method also calls Message.Format for every item now, which it did not do before. GetByName already does that for any name the earlier passes miss, so I accept the cost, and a caller who minds can leave LocaleName out of the kinds it asks for.

The rest of the surface stays put. GetByLookUp, which the library code calls directly with three separate ids, keeps its first match behaviour, and the lookup case in FindMatches uses the same HasLookUpData test on all items. The new methods go on the class and not on IMaterialColl, because widening the interface would oblige every other implementer to follow. GetUniqueName probably depends on GetByName to decide whether a name is free, so it should keep giving the same names as long as GetByName returns the same materials.

Tests should pin down the precedence first: a title on a later item against a glossary entry on an earlier one, with the title winning and DisplayName reported. Next come one case per kind through FindByName, an unknown name giving null and None, and a key with two or four parts giving no lookup match. For the plural form I would check the single entry for a material that matches twice, two entries for two distinct materials with the same title, agreement with GetByName on a lookup key and a locale name, and an empty result when None is requested.

@@ -13,6 +13,49 @@
 namespace Melmedex.EngineeringData.Material
 {
 	/// <summary>
+	/// The ways in which a name can identify a material. A search reports a single value; a
+	/// request can combine several.
+	/// </summary>
+	[Flags, Serializable]
+	public enum MaterialNameMatch
+	{
+		/// <summary>
+		/// The name does not identify any material.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The name is the display name of the material.
+		/// </summary>
+		DisplayName = 1,
+
+		/// <summary>
+		/// The name is the data transfer ID of the material.
+		/// </summary>
+		DataTransferId = 2,
+
+		/// <summary>
+		/// The name is an entry in the glossary of the material.
+		/// </summary>
+		Glossary = 4,
+
+		/// <summary>
+		/// The name is the display name of the material after locale formatting.
+		/// </summary>
+		LocaleName = 8,
+
+		/// <summary>
+		/// The name is a lookup key of three ids separated by "::".
+		/// </summary>
+		LookUp = 16,
+
+		/// <summary>
+		/// Every way of identifying a material.
+		/// </summary>
+		All = DisplayName | DataTransferId | Glossary | LocaleName | LookUp
+	}
+
+	/// <summary>
 	/// Two lookup keys are equal when all three ids match by ordinal string comparison; two null
 	/// ids count as equal.
 	/// </summary>
@@ -63,6 +106,17 @@
 		protected static readonly Object IdCounterLock = new Object();
 		private static uint _idCounter = 1;
 
+		// The order in which the ways of matching a name are tried. The order matters: an exact
+		// display name wins over an ID, glossary, locale or lookup match on another item.
+		private static readonly MaterialNameMatch[] NameMatchOrder =
+		{
+			MaterialNameMatch.DisplayName,
+			MaterialNameMatch.DataTransferId,
+			MaterialNameMatch.Glossary,
+			MaterialNameMatch.LocaleName,
+			MaterialNameMatch.LookUp
+		};
+
 		private Dictionary<string, IMaterial> _DefaultMaterials;
 		protected EnumEDChangedType EDChangedType;
 		protected String EDChangedTypeName;
@@ -109,6 +163,45 @@
 		}
 
 		/// <summary>
+		/// Finds the materials that a name identifies in one particular way
+		/// </summary>
+		/// <param name="name">Name to look for</param>
+		/// <param name="way">A single way of matching, not a combination</param>
+		/// <returns>Matching materials in collection order, evaluated on demand</returns>
+		private IEnumerable<IMaterial> FindMatches(string name, MaterialNameMatch way)
+		{
+			switch (way)
+			{
+				case MaterialNameMatch.DisplayName:
+					return _items.Where(item => item.DisplayName == name);
+
+				case MaterialNameMatch.DataTransferId:
+					// Only a name as long as a GUID can be an ID. The name must not be null from
+					// here on, because its Length is read.
+					if (name.Length != Guid.Empty.ToString().Length)
+						break;
+					return _items.Where(item => item.DataTransferID == name);
+
+				case MaterialNameMatch.Glossary:
+					string glossaryEntry = "<<" + name + ">>";
+					return _items.Where(item => item.Glossary.Contains(glossaryEntry));
+
+				case MaterialNameMatch.LocaleName:
+					return _items.Where(item => name == Message.Format(item.DisplayName));
+
+				case MaterialNameMatch.LookUp:
+					// "a::b::c" splits into schematic "a", file "b" and material "c". Any other
+					// count of parts matches nothing.
+					string[] lookupIds = name.Split(new[] { "::" }, StringSplitOptions.None);
+					if (lookupIds.Length != 3)
+						break;
+					return _items.Where(item => item.HasLookUpData(lookupIds[0], lookupIds[1], lookupIds[2]));
+			}
+
+			return Enumerable.Empty<IMaterial>();
+		}
+
+		/// <summary>
 		/// Create a new Material
 		/// </summary>
 		/// <returns>Created Material</returns>
@@ -127,7 +220,8 @@
 		/// <param name="name">Name of the Material</param>
 		/// <returns>Material</returns>
 		/// <remarks>
-		/// Five ways to get a material by name.
+		/// Five ways to get a material by name, tried in this order. Use FindByName to learn
+		/// which one applied.
 		/// 1. Material Title. ex. "Structural Steel"
 		/// 2. Material ID. ex. "7c107a8b-8c6a-417f-895c-642c5f3e86ec"
 		/// 3. Material Glossary. ex. "<<Structural Steel>>"
@@ -136,49 +230,32 @@
 		/// </remarks>
 		public override IMaterial GetByName(string name)
 		{
-			// Get if any match in Display Name
-			foreach (IMaterial item in _items)
-			{
-				// The match order matters: an exact display name wins over an ID, glossary, locale
-				// or lookup match on another item. The name must not be null, because its Length
-				// is read below.
-				if (item.DisplayName == name)
-					return item;
-			}
-
-			// Get the element by DataTransferId
-			if (name.Length == Guid.Empty.ToString().Length)
-			{
-				foreach (IMaterial item in _items)
+			MaterialNameMatch match;
+			return FindByName(name, out match);
+		}
+
+		/// <summary>
+		/// Gets the material with the specified name and tells how the name identified it
+		/// </summary>
+		/// <param name="name">Name of the Material, in any form that GetByName accepts</param>
+		/// <param name="match">The way in which the name matched, or None if nothing was found</param>
+		/// <returns>Material, or null if nothing was found</returns>
+		/// <seealso cref="GetByName"/>
+		public IMaterial FindByName(string name, out MaterialNameMatch match)
+		{
+			// Each way is tried on the whole collection before the next one is considered.
+			foreach (MaterialNameMatch way in NameMatchOrder)
+			{
+				IMaterial material = FindMatches(name, way).FirstOrDefault();
+				if (material != null)
 				{
-					if (item.DataTransferID == name)
-						return item;
+					match = way;
+					return material;
 				}
-
-			}
-			// Get the element by Glossary name
-			foreach (IMaterial item in _items)
-			{
-				if (item.Glossary.Contains("<<" + name + ">>"))
-					return item;
-			}
-			//Get the element by locale name
-			foreach (IMaterial item in _items)
-			{
-				if (name == Message.Format(item.DisplayName))
-					return item;
-			}
-
-			// "a::b::c" splits into schematic "a", file "b" and material "c". Any other count of
-			// parts gives null.
-			string[] lookupIds = name.Split(new[] { "::" }, StringSplitOptions.None);
-
-			if (lookupIds.Count() == 3)
-			{
-				return GetByLookUp(lookupIds[0], lookupIds[1], lookupIds[2]);
 			}
 
 			// Material with the specified name does not exist in the collection.
+			match = MaterialNameMatch.None;
 			return null;
 		}
 
@@ -188,40 +265,45 @@
 		/// <param name="name">Name of the Material</param>
 		/// <returns>Material</returns>
 		/// <remarks>
-		/// Three ways to get a material by name.
-		/// 1. Material Title. ex. "Structural Steel"
-		/// 2. Material ID. ex. "7c107a8b-8c6a-417f-895c-642c5f3e86ec"
-		/// 3. Material Glossary. ex. "<<Structural Steel>>"
+		/// The name is matched in the same five ways as in GetByName. A material that matches in
+		/// more than one way is listed once. Use FindAllByName to search in some of the ways only.
 		/// </remarks>
 		public IMaterialColl GetAllByName(string name)
 		{
-			// Each test adds its matches independently, so an item that matches in more than one
-			// way appears more than once in the result.
+			return FindAllByName(name, MaterialNameMatch.All);
+		}
+
+		/// <summary>
+		/// Gets all the materials that the specified name identifies in any of the given ways
+		/// </summary>
+		/// <param name="name">Name of the Material</param>
+		/// <param name="ways">The ways of matching to use, combined as flags</param>
+		/// <returns>
+		/// Collection in which every matching material is listed once, ordered by the first way
+		/// that found it. It is empty if nothing matches.
+		/// </returns>
+		/// <seealso cref="GetAllByName"/>
+		public IMaterialColl FindAllByName(string name, MaterialNameMatch ways)
+		{
+			List<IMaterial> found = new List<IMaterial>();
+
+			foreach (MaterialNameMatch way in NameMatchOrder)
+			{
+				if ((ways & way) == MaterialNameMatch.None)
+					continue;
+
+				foreach (IMaterial item in FindMatches(name, way))
+				{
+					// Compared by reference, so that two separate materials with the same content
+					// are both listed.
+					if (!found.Any(known => Object.ReferenceEquals(known, item)))
+						found.Add(item);
+				}
+			}
+
 			IMaterialColl retList = new MaterialCollClass();
-
-			// Get if any match in Display Name
-			foreach (IMaterial item in _items)
-			{
-				if (item.DisplayName == name)
-					retList.Add(item);
-			}
-
-			// Get the element by DataTransferId
-			if (name.Length == Guid.Empty.ToString().Length)
-			{
-				foreach (IMaterial item in _items)
-				{
-					if (item.DataTransferID == name)
-						retList.Add(item);
-				}
-
-			}
-			// Get the element by Glossary name
-			foreach (IMaterial item in _items)
-			{
-				if (item.Glossary.Contains("<<" + name + ">>"))
-					retList.Add(item);
-			}
+			foreach (IMaterial item in found)
+				retList.Add(item);
 			return retList;
 		}
 
